The player can lose health but nothing can give it back. A health pickup or regeneration effect would have to write to currentHealth directly. That can push health past the starting value, would revive a player who is already dead, and gives no on-screen feedback. We want a supported way to restore health. It should never exceed the starting health and should do nothing once the player is dead. It should flash the screen overlays in a distinct colour, the way damage does, and can play an optional sound. Damage behaviour must stay exactly as it is now.

Today the component only moves health downward. TakeDamage sets the damaged flag, subtracts the amount from currentHealth, and calls Death the first time currentHealth reaches zero or below while isDead is still false. Update turns that flag into a one-frame flash: it sets both damageImage and damageImage2 to flashColour, otherwise lerps them back toward Color.clear, and then clears damaged. There is no counterpart for gaining health. currentHealth is a public field, so the only way to heal is to poke it from outside.

Poking the field has three problems that follow directly from the code around it. Nothing caps health at startingHealth. Nothing checks isDead, so a dead player whose overCanvas is already up and whose movement and shooting scripts are disabled could get positive health back and look alive in the text fields that OnGUI writes. There is also no visual response, because the overlay flash is driven entirely by the private damaged flag, which outside code cannot set.

I want a public Heal(int amount) method next to TakeDamage that mirrors its shape. Users will call it by that name, so the name matters. TakeDamage takes an int and so will Heal. The component is created through AddComponent elsewhere in the program, so it must keep working with only default field values.

The guard conditions come first. If isDead is true, Heal returns without touching anything. Death has already run, disabled the scripts and scheduled RestartLevel, and reviving here would leave the player in a half-dead state. A zero or negative amount also returns early. A negative heal would really be damage that skips the death check in TakeDamage, and that is worse than doing nothing. I also return early when currentHealth is already at or above startingHealth. That way a pickup at full health neither flashes nor plays a sound, and it never lowers a health value that some other code may have raised above the start.

For the arithmetic, I use Mathf.Min(currentHealth + amount, startingHealth). With startingHealth at 100 and currentHealth at 40, Heal(25) leaves 65. With currentHealth at 90, Heal(25) leaves 100 rather than 115. Today the same pickup written as currentHealth += 25 would give 65 and 115, with no flash in either case. A dead player at -10 stays at -10 under Heal. Under a direct write they would go to 15 while the game-over canvas is still showing.

For feedback, I add a private healed flag beside damaged and a public healColour beside flashColour, defaulting to a faint green, new Color(0f, 1f, 0f, 0.1f). This matches the faint red default and has the same alpha. Update gains an else-if branch: when damaged is false and healed is true, both overlay images take healColour. The existing else branch that lerps back to clear stays untouched. At the end of Update both flags are cleared, so a heal flash also lasts exactly one frame before fading. The summary comment above Update talks about damaged being cleared, so I reword it to cover both flags and to state the ordering.

That ordering is the one real edge case in the flash. If a hit and a heal land in the same frame, damage wins, because the damaged branch is tested first. I think that is right: losing health is the more important thing for the player to notice. It also means existing damage behaviour is untouched in every frame where damaged is set. In frames with neither flag set, behaviour is the same as now, since the else branch is unchanged.

For sound, I add a public healClip. The file already declares hitClip and deathClip, and it already fetches playerAudio in Awake. When healClip is assigned, Heal sets it on playerAudio and plays it. The player object may have no AudioSource; the component can be added on its own with AddComponent, so GetComponent probably returns null in that setup. The play call is therefore wrapped in a check that both healClip and playerAudio exist. That keeps an unconfigured heal silent instead of throwing. I am deliberately not wiring hitClip into TakeDamage, because that would change damage behaviour, which the task says must stay as it is.

I considered adding a separate maximum-health field instead of capping at startingHealth. However, startingHealth is already what Awake assigns to currentHealth, and it is the only notion of "full" the component has. A second field would need its own default and its own relation to the first. Capping at startingHealth keeps the meaning obvious and needs no new configuration. I also considered letting TakeDamage accept negative amounts as heals. That would route healing through the death check and the red flash, and it would blur a method whose summary already describes how health can go below zero.

Nothing else in the file needs to change. OnGUI already reads currentHealth every frame, so the text fields pick up the healed value without help. Awake leaves healed at its default false, just as damaged starts false today. Death does not need to know about healing, because Heal refuses to act once isDead is set.

A test should check several things. Heal(25) from 40 gives 65, and Heal(25) from 90 gives 100. Heal does nothing when isDead is true or when the amount is 0 or negative. A heal at full health leaves the overlays untouched. After a heal, the next Update sets both images to healColour. A frame where TakeDamage and Heal are both called shows flashColour. Finally, a component with no AudioSource and no healClip can be healed without an exception.

@@ -15,6 +15,8 @@
 	public AudioClip hitClip;
 	public float flashSpeed = 5f;       // The speed the damageImage will fade at.
 	public Color flashColour = new Color (1f, 0f, 0f, 0.1f);    // The colour the damageImage is set to, to flash.
+	public Color healColour = new Color (0f, 1f, 0f, 0.1f);     // The colour the damageImage is set to when the player is healed.
+	public AudioClip healClip;			// The audio clip to play when the player is healed (optional).
 	public bool isDead;
 	public GameObject overCanvas;
 
@@ -25,6 +27,7 @@
 	Renderer playerRender;
 	
 	bool damaged;
+	bool healed;
 
 	public void Awake (){
 		anim = GetComponent <Animator> ();
@@ -35,8 +38,9 @@
 		isDead = false;
 	}
 	/// <summary>
-	/// The flash shows for exactly one frame because damaged is cleared at the end of every Update;
-	/// the fade back to clear starts on the next frame.
+	/// The flash shows for exactly one frame because damaged and healed are cleared at the end of
+	/// every Update; the fade back to clear starts on the next frame. When the player is damaged and
+	/// healed in the same frame, the damage flash wins.
 	/// </summary>
 	void Update () {
 		// If the player has just been damaged...
@@ -45,6 +49,12 @@
 			damageImage.color = flashColour;
 			damageImage2.color = flashColour;
 		}
+		// If the player has just been healed...
+		else if(healed) {
+			// set the colour of the damageImage to the heal colour.
+			damageImage.color = healColour;
+			damageImage2.color = healColour;
+		}
 		// Otherwise...
 		else {
 			// transition the colour back to clear.
@@ -52,8 +62,9 @@
 			damageImage2.color = Color.Lerp (damageImage2.color, Color.clear, flashSpeed * Time.deltaTime);
 		}
 		
-		// Reset the damaged flag.
+		// Reset the damaged and healed flags.
 		damaged = false;
+		healed = false;
 	}
 
 	/// <summary>
@@ -71,6 +82,34 @@
 		if(currentHealth <= 0 && !isDead) {
 			// ... it should die.
 			Death ();
+		}
+	}
+
+	/// <summary>
+	/// Restores health up to startingHealth. Dead players and zero or negative amounts are ignored,
+	/// so a heal cannot bring the player back once Death has run.
+	/// </summary>
+	public void Heal (int amount){
+		// A dead player stays dead and a zero or negative amount is not a heal.
+		if(isDead || amount <= 0) {
+			return;
+		}
+
+		// Nothing to restore when health is already full.
+		if(currentHealth >= startingHealth) {
+			return;
+		}
+
+		// Set the healed flag so the screen will flash.
+		healed = true;
+
+		// Raise the current health, but never past the starting health.
+		currentHealth = Mathf.Min (currentHealth + amount, startingHealth);
+
+		// Play the heal sound if one is set and there is a source to play it on.
+		if(healClip != null && playerAudio != null) {
+			playerAudio.clip = healClip;
+			playerAudio.Play ();
 		}
 	}
 	/// <summary>
